The air grid links every free grid point to its free neighbours without checking what lies between them. When a platform is thinner than the grid spacing, or two blocked points meet at a corner, the graph gets links that pass straight through solid geometry, and enemies pathing over it will try to walk through walls and floors. I'd like an opt-in setting that tests points along each air link and leaves out any link that crosses a platform. Its default must keep today's graph exactly as it is, so existing levels behave the same.

GenerateAirNodes lays a grid over the platforms' padded bounds. It adds a node for every grid point that no geom contains, then links that node back to up to four neighbours it has already visited: the lower-left diagonal, the left, the one below, and the upper-left diagonal. The only test before a link is added is that Graph.GetNode finds a node at the neighbour's exact position. That test only tells us the neighbour point is free. It says nothing about the segment between the two points.

That gap matters in two cases. The first is a platform thinner than gridSize. With the spacing of 4 that Initialize passes, take a slab spanning y 1 to 3 at some column whose grid points fall at y 0 and y 4. Neither point is inside the slab, so both get nodes, and the vertical link between them runs straight through it. The second case is corner cutting. If the points at (ix-1, iy) and (ix, iy-1) are both blocked but (ix-1, iy-1) and (ix, iy) are free, the diagonal link is still added. Where the geometry is continuous across that corner, the diagonal probably passes through solid material. Any path the search returns can use those links, and the graph is also what the necromancer enemy reads through ParentScreen.Get<EnemyAIManager>("AI").Graph, so the problem reaches actual movement.

The fix I want is a public int field, AirLinkSamples, next to UpnessThreshold and GroundNodeHeight. Those are already the public tuning knobs, and a caller can set it on the component before Initialize builds the grid. For each candidate air link it gives the number of evenly spaced points strictly between the two endpoints to test. If any sample lies inside a geom, the link is left out. The default is 0. With 0 the sampling loop never runs, so every link added today is still added, in the same order, and the graph Initialize builds stays identical. I read a negative value the same as 0, because the loop bound is simply never reached.

I considered a cheaper alternative for the corner case alone: allow a diagonal only when both orthogonal points beside it are free. That rule would not catch the thin-platform case for straight links, and it cannot be tuned. Sampling along the segment handles both cases with one mechanism, and the caller can trade build time against precision. An exact segment-against-polygon intersection would need geometry queries this file doesn't use yet. geom.Collide(Vector2) is already how the file decides blocking, so sampling reuses the exact test the node placement relies on.

To keep the four neighbour cases from each growing their own sampling loop, I will pull the blocked-point scan out of the grid loop into a private IsBlocked(Vector2). It walks level.Platforms and each group's Geoms, as the inline loop does now, and returns true on the first geom whose Collide accepts the point. The early return replaces the current pair of breaks and the isBlocked flag. The grid loop then reads if (!IsBlocked(v)), and the behaviour for nodes is unchanged. The comment about the breaks moves into the helper's summary in a form that still holds.

The four neighbour blocks become calls to a private LinkAirNeighbour. It takes the new node, its position v, min, gridSize and the neighbour's grid indices. It computes the neighbour position as min + new Vector2(ix * gridSize, iy * gridSize) with the neighbour's own indices. That is the expression the neighbour was created with, which matters because GetNode needs an exact match. The current code computes (ix - 1) * gridSize with an integer index times a float. Passing ix - 1 as the index and multiplying inside the helper gives the same float, so lookups that succeed now still succeed.

Inside LinkAirNeighbour the GetNode lookup comes first. When the neighbour is missing, we return at once and take no samples, so the common blocked case costs nothing extra. Only when both endpoints exist do we call IsLinkBlocked(from, to). For k from 1 to AirLinkSamples it takes t = k / (AirLinkSamples + 1) and tests Vector2.Lerp(from, to, t) with IsBlocked. The endpoints themselves (t = 0 and t = 1) are never tested. They are already known to be free, and testing them again would only duplicate work. Vector2.Lerp comes from the XNA framework namespace the file already imports, so no new using is needed.

Worked through with the slab from above: the endpoints are (x, 0) and (x, 4), and the slab fills y 1 to 3. Today the link is added. With AirLinkSamples = 1 the single sample is the midpoint (x, 2), which is inside the slab, so the link is left out. With AirLinkSamples = 3 the samples sit at y 1, 2 and 3. The one at y 2 is inside regardless of how Collide treats boundary points, so the link is again left out.

Sampling can still miss thin geometry, and the field's summary should say so plainly. A slab from y 0.5 to 1.5 between the same endpoints is missed by one sample at y 2, but caught by three samples because the one at y 1 falls inside. In general a feature narrower than the link length divided by AirLinkSamples + 1 can slip between samples. Diagonal links are about 1.41 times the grid spacing long, so at the same sample count their gaps are wider. I'll word the field documentation so nobody reads it as an exact guarantee.

Ground nodes don't need this. GenerateGroundNodes chains nodes along the upward edges of a single outline, one GroundNodeHeight above the vertices, and each link follows its own surface. The setting only applies to the air grid, and I'll name it that way.

Several comments need mending. The comment above the neighbour links says every grid edge "is added once". With sampling, some are never added, so I'll change it to "tried once". The explanation of exact position matching moves into LinkAirNeighbour's summary, where the position computation now lives. The eight-way connectivity comment gets a qualifier that links AirLinkSamples finds crossing geometry are left out. The GenerateAirNodes summary gets one sentence pointing at the new setting. The comment about corner nodes keeping an earlier, possibly null value stays as it is. Sampling affects only links, never which nodes exist, so firstCorner and lastCorner are chosen exactly as before.

Left at its default, the setting changes nothing for callers. Initialize still calls GenerateAirNodes(4, 10f), still runs PathAI between the same corners, and Graph is still a public field of the same type. Once enabled, the cost grows with the number of found neighbour pairs times AirLinkSamples times the number of geoms. That is the same per-point cost the node placement already pays, multiplied by the sample count. It is fine for a one-off build at level start.

A test should pin several things down. With AirLinkSamples at 0, the air graph over a level with a thin slab must keep the vertical link through the slab, the same link the present lines add. With AirLinkSamples at 1, that link must be gone while the free nodes on both sides remain and are still linked to their other neighbours. A diagonal between two free points whose shared corner neighbours sit inside one continuous block should disappear once samples are on. A negative AirLinkSamples should build the same graph as 0.

One more thing to check: GetNode lookups for existing neighbours must still succeed after the position computation moves into the helper. Comparing the edge count of a level built with the default setting against the present code's count would confirm nothing was lost in the move.

@@ -32,6 +32,15 @@
         /// Vertical offset placing ground nodes above the surface vertex rather than on it.
         /// </summary>
         public float GroundNodeHeight = 1.0f;
+        /// <summary>
+        /// How many evenly spaced points strictly between two air nodes are tested before they are
+        /// linked; if any of them lies inside a geom the link is left out. At 0 (or below) every
+        /// pair of free neighbouring grid points is linked, even when the segment between them
+        /// crosses a platform thinner than the grid spacing or cuts across a corner. Sampling is
+        /// not exact: geometry narrower than the link length divided by AirLinkSamples + 1 can fall
+        /// between samples.
+        /// </summary>
+        public int AirLinkSamples = 0;
         /// <summary>
         /// Filled by GenerateAirNodes from grid indices (0,0) and (nx-1, ny-1), then used as the
         /// search endpoints in Initialize.
@@ -133,7 +142,8 @@
         /// <summary>
         /// Grid points step by gridSize from the padded minimum. Example: platforms spanning x 0 to
         /// 40, boundary 10, gridSize 4 give min -10, max 50, nx = 60/4 + 1 = 16 columns at -10, -6,
-        /// ..., 50.
+        /// ..., 50. Links between free neighbours are checked against the geometry according to
+        /// AirLinkSamples.
         /// </summary>
         public void GenerateAirNodes(float gridSize, float boundary)
         {
@@ -165,25 +175,7 @@
                 {
                     v = min + new Vector2(ix * gridSize, iy * gridSize);
 
-                    bool isBlocked = false;
-                    foreach (var group in level.Platforms)
-                    {
-                        foreach (var geom in group.Geoms)
-                        {
-                            // A point inside any geom blocks it; the two breaks stop scanning once
-                            // one hit is found.
-                            if (geom.Collide(v))
-                            {
-                                isBlocked = true;
-                                break;
-                            }
-                        }
-
-                        if (isBlocked)
-                            break;
-                    }
-
-                    if (!isBlocked)
+                    if (!IsBlocked(v))
                     {
                         Node n = Graph.AddNode(new Vector3(v, 0));
                         // Corner nodes are kept only when those corners are unblocked; otherwise
@@ -195,43 +187,79 @@
 
 
                         // Each node links only to neighbours already visited (ix-1 columns, or
-                        // lower iy in this column), so every grid edge is added once. GetNode has
-                        // to match the exact position, so the neighbour's is computed from its
-                        // indices as it was; a blocked neighbour returns null and gets no edge.
+                        // lower iy in this column), so every grid edge is tried once. A blocked
+                        // neighbour has no node and gets no edge; see LinkAirNeighbour.
                         if (ix > 0 && iy > 0)
-                        {
-                            Node neighbour = Graph.GetNode(new Vector3(min + new Vector2((ix - 1) * gridSize, (iy - 1) * gridSize), 0));
-                            if (neighbour != null)
-                                Graph.AddEdge(n, neighbour, true);
-                        }
+                            LinkAirNeighbour(n, v, min, gridSize, ix - 1, iy - 1);
 
                         if (ix > 0)
-                        {
-                            Node neighbour = Graph.GetNode(new Vector3(min + new Vector2((ix - 1) * gridSize, iy * gridSize), 0));
-                            if (neighbour != null)
-                                Graph.AddEdge(n, neighbour, true);
-                        }
+                            LinkAirNeighbour(n, v, min, gridSize, ix - 1, iy);
 
                         if (iy > 0)
-                        {
-                            Node neighbour = Graph.GetNode(new Vector3(min + new Vector2(ix * gridSize, (iy - 1) * gridSize), 0));
-                            if (neighbour != null)
-                                Graph.AddEdge(n, neighbour, true);
-                        }
+                            LinkAirNeighbour(n, v, min, gridSize, ix, iy - 1);
 
                         // With the diagonal above, this links both diagonals back to the previous
                         // column, which is complete, giving eight-way connectivity across the
-                        // grid.
+                        // grid, less any links AirLinkSamples finds crossing geometry.
                         if (ix > 0 && iy < ny - 1)
-                        {
-                            Node neighbour = Graph.GetNode(new Vector3(min + new Vector2((ix - 1) * gridSize, (iy + 1) * gridSize), 0));
-                            if (neighbour != null)
-                                Graph.AddEdge(n, neighbour, true);
-                        }
+                            LinkAirNeighbour(n, v, min, gridSize, ix - 1, iy + 1);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside any platform geom; scanning stops at the first hit.
+        /// </summary>
+        bool IsBlocked(Vector2 point)
+        {
+            foreach (var group in level.Platforms)
+            {
+                foreach (var geom in group.Geoms)
+                {
+                    if (geom.Collide(point))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links n, placed at from, to the grid node at indices (ix, iy). GetNode has to match the
+        /// exact position, so the neighbour's is computed from its indices as it was when added; a
+        /// blocked neighbour returns null and gets no edge. A found neighbour is still skipped when
+        /// IsLinkBlocked finds geometry between the two.
+        /// </summary>
+        void LinkAirNeighbour(Node n, Vector2 from, Vector2 min, float gridSize, int ix, int iy)
+        {
+            Vector2 to = min + new Vector2(ix * gridSize, iy * gridSize);
+            Node neighbour = Graph.GetNode(new Vector3(to, 0));
+            if (neighbour == null)
+                return;
+
+            if (IsLinkBlocked(from, to))
+                return;
+
+            Graph.AddEdge(n, neighbour, true);
+        }
+
+        /// <summary>
+        /// Tests AirLinkSamples points at t = k / (AirLinkSamples + 1), k = 1..AirLinkSamples,
+        /// along the segment; the endpoints themselves are already known to be free. With
+        /// AirLinkSamples at 0 or below nothing is tested and the link is never blocked.
+        /// </summary>
+        bool IsLinkBlocked(Vector2 from, Vector2 to)
+        {
+            for (var k = 1; k <= AirLinkSamples; k++)
+            {
+                float t = k / (float)(AirLinkSamples + 1);
+                if (IsBlocked(Vector2.Lerp(from, to, t)))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Update()
